A stage can only take property changes one at a time, so folding the changes of one tick into another means the caller must unpack every entry and guess whether it carries an integer or a position. Let a stage take in all entries of another stage, with the same choice to keep or overwrite ids already present. Its own tick and time, and the other stage, must stay unchanged.

A stage holds the property changes of one server tick, and each entry has an id with either an integer value or a position. The way in is AddProperty, which handles a single id: a new one is appended, and an existing one is overwritten only when replace is true. Nothing takes a whole stage. Code that wants to collapse two ticks into one has to walk the source entries itself and feed them back through AddProperty.

That loop is awkward to write correctly, because an entry does not say which kind of payload it carries. Suppose the source holds id 5 with Value 0 and Position (1, 2, 3). A caller who plays safe and passes both the value and the position with replace false loses the position: the first call appends id 5, and the second finds it present and keeps what is there. The stage can avoid the question entirely, since Property is a struct and one assignment copies id, value and position together.

So I add a Merge method that takes the other stage and a replace flag. For each source entry it looks up the id in this stage, appends the entry if the id is missing, and writes it over the existing one only if replace is true. I prefer this to dispatching to AddProperty from inside, which would run into the same guess about the payload. Take a target with id 5 at (1, 0, 0) and a source with id 5 at (4, 0, 0) and id 9 with Value 70. With replace false the target ends with id 5 still at (1, 0, 0) and id 9 at 70. With replace true id 5 becomes (4, 0, 0) and id 9 is appended just the same.

Copying whole entries has one consequence to accept: an overwrite takes both Value and Position from the source, even if the target entry had the other field filled. That seems right, since an entry is meant to hold one or the other. The tick needs more care. Callers look stages up by mServerTick and give 0x0 and 0x1 separate treatment, so changing it during a merge could misplace a stage in its set. Merge therefore leaves mServerTick and mTime alone, and a caller who wants the later tick assigns it. Merging a stage into itself adds nothing, because every id is found.

The opening comment explains the keep-or-overwrite rule only for AddProperty, so it should mention Merge as well. A test should pin down both settings of replace with an overlapping and a new id, a position entry arriving intact in an empty target, the target's tick and time staying put, and the source list being the same afterwards. An empty source should leave the target as it was.

@@ -1,7 +1,8 @@
 /*
  * Records the property changes for one server tick as a list of entries, each holding a property
  * id with either an integer value or a position. AddProperty keeps one entry per id: a new id is
- * appended, and an existing one is overwritten only when replace is true. Property is a struct, so
+ * appended, and an existing one is overwritten only when replace is true. Merge applies the same
+ * rule to every entry of another stage, to fold one tick into another. Property is a struct, so
  * an edit means copy, change and write the copy back into the list. Instances are pooled, and
  * Reset empties the list and zeroes the tick and time so an instance can be reused.
  */
@@ -195,6 +196,30 @@
         }
 
         /// <summary>
+        /// Folds the entries of other into this stage under the same rule as AddProperty: a missing
+        /// id is appended, and an existing one is overwritten only when replace is true. Entries are
+        /// copied whole, because a Property does not say whether it holds a value or a position.
+        /// The tick and time of this stage are left as they are, and other is not changed.
+        /// </summary>
+        public void Merge(CStage other, bool replace)
+        {
+            int size = other.mStage.Count;
+            for (int i = 0; i < size; ++i)
+            {
+                Property prop = other.mStage[i];
+                int index = Find(prop.Pro);
+                if (-1 == index)
+                {
+                    mStage.Add(prop);
+                }
+                else if (replace)
+                {
+                    mStage[index] = prop;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes only the first entry with this id.
         /// </summary>
         public bool RemoveProperty(uint property)
